Changing the rope colour strength while spools are already on screen has no visible effect. A prop painted at one strength keeps it until its link colour changes or the prop is respawned, because the repaint check looks only at the colour. Strength changes should reach every spool already shown on the next render, without repainting every frame.

Right now `Paint` has three outcomes. A strength of zero or less, a missing held link or a missing colour makes it call `prop.Unpaint()`. Otherwise it calls `prop.Paint` with a material from `_recolor.For(prop.Source, color, config.RopeColor.Value)`, but only when `prop.IsPainted(color)` is false. The comment above that check already admits the gap: `IsPainted` compares only the colour, so a change of strength alone never repaints. Take a prop showing red at 0.5. If the setting moves to 0.8, `IsPainted(red)` is still true, the branch is skipped, and the spool stays at 0.5 for as long as that character keeps the pose and the link stays red. Moving the strength to 0 works, because the first branch unpaints. Moving it back up from 0 also works, since an unpainted prop probably does not report itself as painted.

The repaint decision needs to know whether the strength has changed. One option is to remember the strength per prop in a dictionary keyed by `SpoolProp`. That would need cleanup in both `Clear` and `RemoveReleased`, and every prop is always painted from the same config value in the same call anyway. So one remembered value for the whole class is enough. At the start of each `Render` that gets past the spool check, I compare `config.RopeColor.Value` with the last strength seen, store the result in a flag, and update the stored value. `Paint` then repaints when that flag is set or when `IsPainted` fails. Adding a parameter to `Paint` would also work, but a field keeps the private method's signature and its single call site as they are. No public member changes, so the driver's calls to `Render`/`Clear` and the actor-state calls to `TryGetRopeExit` behave as before.

The stored strength starts at `float.NaN`. That makes the first render count as a change, which costs nothing because the props are all new and unpainted then anyway. The comparison is placed after the `spool.Item == null` return on purpose. If the strength changes while there is no spool item, the change is not used up: the first render that gets past that check still sees it and repaints. Props skipped in a call because their character holds a real item are removed by `RemoveReleased` in the same call, so they cannot keep a stale strength. A prop spawned later is unpainted and gets painted through the normal path.

With the new lines, the 0.5 to 0.8 example goes like this. On the first render after the change, `_strengthChanged` is true, every posed prop goes through `prop.Paint` with `_recolor.For(..., 0.8)`, and `_paintedStrength` becomes 0.8. On the next render the flag is false and `IsPainted(red)` is true, so nothing is repainted. A repaint therefore happens once per change, not every frame. `_recolor.For` probably caches its materials per source, colour and strength, so a burst of repaints does not allocate much either.

A test should pin three things. A posed prop painted at one strength is repainted exactly once after only the strength changes. A later render with the same settings leaves it alone. A strength change made while the spool item is missing is still applied on the first render after the item comes back. The comment above the `IsPainted` check needs updating, since the behaviour it describes no longer holds.

@@ -29,6 +29,10 @@
     private readonly List<MeshRenderer> _renderers = [];
     private readonly Dictionary<Character, SpoolProp> _props = new();
     private readonly List<Character> _released = [];
+    // Strength the props were last painted with; NaN so the first render counts as a change.
+    private float _paintedStrength = float.NaN;
+    // Set by Render when the strength differs from the last call that got past the spool check.
+    private bool _strengthChanged;
 
     public void Render()
     {
@@ -36,6 +40,12 @@
         // until a later call gets past this check.
         if (spool.Item == null)
             return;
+
+        // The strength is compared only after the spool check, so a change made while the item
+        // is missing is still picked up by the first call that places props again.
+        var strength = config.RopeColor.Value;
+        _strengthChanged = strength != _paintedStrength;
+        _paintedStrength = strength;
 
         foreach (var (character, holdPose) in poses.Poses)
         {
@@ -95,9 +105,10 @@
             return;
         }
 
-        // Skips the repaint when the prop already shows this colour; because IsPainted compares
-        // the colour only, a change of strength alone does not repaint.
-        if (!prop.IsPainted(color))
+        // Skips the repaint when the prop already shows this colour at the current strength.
+        // IsPainted compares the colour only, so a strength change seen by Render forces one
+        // repaint of every placed prop in that call.
+        if (_strengthChanged || !prop.IsPainted(color))
             prop.Paint(color, _recolor.For(prop.Source, color, config.RopeColor.Value));
     }
 
